The sales return list can only be narrowed by customer name. There is no way to see just the unpaid returns, or those from a given period, and typing an invoice or contact number finds nothing. The heading keeps showing the full count while a search is active, and nothing adds up the amounts. Users should be able to narrow the list by payment status and by return date, and search by invoice and contact number too, with the search box hinting at this. The heading, per-status counts and totals should follow the rows on show, filters should be clearable together, and an empty result should say why.

The grid decides which rows to keep through _quickFilter, and today that predicate asks one question: does CustomerName contain the search text, ignoring case. A blank search passes every row. The columns show status, return date, invoice number and contact number, yet none of them takes part. Someone chasing open payments has to scan the Status column by eye.

The heading has a related problem. Its count comes from Elements directly, so it never reacts to the search. That is what the comment beside it says, so it is deliberate, but it becomes misleading once there are several ways to narrow the list. A heading that reads 40 above three rows makes the user doubt the filter.

I want one definition of "on show" and everything else derived from it. The quick filter is already that definition for the grid, so I keep it and build it from three smaller checks: search, period and status. The heading, the totals and the grid then all use the same predicate and cannot disagree. The alternative would be to pass a pre-filtered list as Items, but that would leave two filtering mechanisms side by side for no gain.

Splitting the predicate also pays off for the status buttons. Each button carries a count, and that count has to ignore the status currently picked; otherwise choosing Paid would turn Pending into zero and the numbers would stop being useful. So the counts use the search and period checks only, and tell the user what a click would give. All shows the number of rows that pass those two checks.

Take a list of four returns, one of them with InvoiceNo "SR-104" and CustomerName "ABC Traders", and suppose no other row contains "104" in its name, invoice or contact number. Typing "104" today makes the predicate test only "ABC Traders", which does not contain it, so the row disappears and the heading still says "Sales Return (4)". With the new checks the invoice number matches, the row stays, and the heading reads "Sales Return (1 of 4)". Searching "abc" still finds the row, as it does now.

There is a small hazard in the present search line: it calls Contains on CustomerName without considering that the name could be null, so one such row would throw as soon as something is typed. With three values being searched, a missing one is more likely, so a missing value simply counts as no match. The contact number is formatted into text before comparison, because the cell only ever hands it to AddContent and I would rather not lean on its type.

Dates need care because SalesDate carries a time of day; the Return Date cell prints one. A return made on 30-06-2024 at 16:45 compared directly with a last day of 30-06-2024 at midnight would fall outside the period, which nobody expects. Comparing only the date part makes both ends inclusive, so that row is kept. A return without a date passes while no period is set and drops out as soon as either bound is, since it cannot be said to lie within one.

A reversed period would silently give an empty list. I give the first picker the chosen last day as its upper limit and the second picker the first day as its lower limit, so the calendar does not offer such a choice. Either side can stay empty, which leaves the period open in that direction.

For the status choice I prefer a row of buttons to a drop-down. There are four badges plus All, the counts are visible without opening anything, and the button parameters are close to those the page already sets on its icon buttons. The labels should match the badges exactly, so I put status, label and style class into one table and let the Status cell read it as well. The markup it emits is the same as before, including Partial Paid reusing the pending style, and a status outside the table still leaves the cell blank. Such rows appear under All only.

Placement matters because this page builds its render tree by hand with fixed sequence numbers. Putting new content in front of the grid would mean numbers that run backwards within that fragment, or renumbering a great deal. The grid's toolbar slot avoids this: it is one more attribute after the pager, so new numbers starting at 169 keep increasing, and the bar still appears above the rows. The bar scrolls sideways if it does not fit, since a toolbar probably has a fixed height.

The empty message must not appear merely because data has not arrived or there are no returns at all. I therefore supply it only when a filter is active. It is passed as null otherwise, not left out, because a component keeps the last value of a parameter that is no longer supplied, and the message would then outlive the filter that caused it.

Totals go below the grid and cover every row that passes the filter, not only the current page. They sum TotalAmount and AmountPaid, the two figures the Amount cell prints, under the same Payments wording. I do not add a balance: returns can be cancelled, and what remains due on those is a business question this page should not settle. Cancelled rows on show are included in the sums, which follows from the totals meaning exactly the rows on show. When nothing is left, the line disappears and the message speaks for itself.

Clearing resets the search text, the status and both dates, and the button shows only when there is something to clear. Reloading does not touch any of them, so after a delete the user should stay in the same narrowed view with counts recalculated from the fresh list. One thing to check by hand is the pager: if the user is on a late page and the filter leaves one page, the grid probably moves back by itself, as it already must for the name search.

Tests should pin down the predicate first: a match by name, by invoice number and by contact number, a row with no name, both inclusive ends of the period with a late time of day, and an undated row with and without a bound. Then the rendered page: the heading with and without filters, counts on the other status buttons staying put when one is chosen, totals following the filter, and clearing bringing back the full list. A last check is that the four status badges render the same markup as today.

@@ -2,7 +2,9 @@
  * Lists sales returns in a searchable, paged data grid that is built by hand in BuildRenderTree,
  * with payment, edit, delete and report actions on each row. On initialization the page shows an
  * overlay, fetches settings and then the list into Elements, and hides the overlay again. The grid
- * filters Elements on the client through _quickFilter, which reads the search box text. The
+ * filters Elements on the client through _quickFilter, which reads the search box text and the
+ * status and return dates picked in the bar above the rows. The heading, the status counts and
+ * the totals below the grid are worked out from the same checks. The
  * payment action fills MaterialDto from the row and sets openv3, so the next render adds a
  * temporary drawer that hosts AddPayment with the settings and that DTO. Add and edit navigate
  * away, delete confirms, calls the API and reloads, and report opens the returned file through a
@@ -74,6 +76,31 @@
         /// Bound to the search input and read by _quickFilter each time the grid filters its rows.
         /// </summary>
         string _searchString;
+
+        /// <summary>
+        /// Status picked in the filter bar, or null while every status is shown.
+        /// </summary>
+        private PaymentStatusEnum? _statusFilter;
+
+        /// <summary>
+        /// First and last return date to show. Both days are included, and null leaves that side of
+        /// the period open.
+        /// </summary>
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+
+        /// <summary>
+        /// The statuses that have a badge, in the order of the filter buttons. The Status column
+        /// and the filter bar both read it, so their labels always agree. Partial Paid reuses the
+        /// pending style class, so it looks like Pending but has its own text.
+        /// </summary>
+        private static readonly (PaymentStatusEnum Status, string Label, string BadgeClass)[] StatusBadges =
+        {
+            (PaymentStatusEnum.Pending, "Pending", "mud-column-status-pending"),
+            (PaymentStatusEnum.PartialPaid, "Partial Paid", "mud-column-status-pending"),
+            (PaymentStatusEnum.Paid, "Paid", "mud-column-status-paid"),
+            (PaymentStatusEnum.Cancelled, "Cancelled", "mud-column-status-cancelled")
+        };
         private bool _sortNameByLength;
         private HubConnection? hubConnection;
         /// <summary>
@@ -128,9 +155,9 @@
                     grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<BlazePanel>(22);
-                        // The count is taken from the whole of Elements, not from the
-                        // quick-filtered rows, and a null list shows 0.
-                        item.AddAttribute(23, "Title", $"Sales Return ({Elements?.Count() ?? 0})");
+                        // The title counts the whole list, and while a filter is active also the
+                        // rows that pass it. A null list shows 0.
+                        item.AddAttribute(23, "Title", BuildPanelTitle());
                         item.AddAttribute(24, "PanelActionsSpacing", 4);
                         item.AddAttribute(25, "PanelActionsTemplate", (RenderFragment)(actions =>
                         {
@@ -140,7 +167,7 @@
                             // and the grid filters again.
                             actions.AddAttribute(27, "Immediate", true);
                             actions.AddAttribute(28, "Variant", Variant.Outlined);
-                            actions.AddAttribute(29, "Placeholder", "Type to search");
+                            actions.AddAttribute(29, "Placeholder", "Customer, no or contact");
                             actions.AddAttribute(30, "Margin", Margin.Dense);
                             actions.AddAttribute(31, "AdornmentIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27c1.2-1.4 1.82-3.31 1.48-5.34-.47-2.78-2.79-5-5.59-5.34-4.23-.52-7.79 3.04-7.27 7.27.34 2.8 2.56 5.12 5.34 5.59 2.03.34 3.94-.28 5.34-1.48l.27.28v.79l4.25 4.25c.41.41 1.08.41 1.49 0 .41-.41.41-1.08 0-1.49L15.5 14zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
                             actions.AddAttribute(32, "Value", _searchString);
@@ -182,7 +209,8 @@
                             panel.AddAttribute(51, "Items", Elements);
                             panel.AddAttribute(52, "Filterable", false);
                             // The grid keeps only the rows for which _quickFilter returns true.
-                            // The filter reads _searchString at the time the grid calls it.
+                            // The filter reads the search text, the status and the dates at the
+                            // time the grid calls it.
                             panel.AddAttribute(53, "QuickFilter", _quickFilter);
                             panel.AddAttribute(54, "SortMode", SortMode.Multiple);
                             panel.AddAttribute(55, "Groupable", false);
@@ -227,17 +255,11 @@
                                 columns.AddAttribute(77, "Filterable", (bool?)false);
                                 columns.AddAttribute(78, "CellTemplate", (RenderFragment<CellContext<SalesReturnListDTO>>)(context => cell =>
                                 {
-                                    // Only these four statuses produce a badge, and any other
-                                    // value leaves the cell blank. Partial Paid reuses the pending
-                                    // style class, so it looks like Pending but has its own text.
-                                    if (context.Item.PaymentStatus == PaymentStatusEnum.Pending)
-                                        cell.AddMarkupContent(79, "<div class=\"d-inline pa-2 mud-column-status-pending\">Pending</div>");
-                                    else if (context.Item.PaymentStatus == PaymentStatusEnum.Paid)
-                                        cell.AddMarkupContent(80, "<div class=\"d-inline pa-2 mud-column-status-paid\">Paid</div>");
-                                    else if (context.Item.PaymentStatus == PaymentStatusEnum.Cancelled)
-                                        cell.AddMarkupContent(81, "<div class=\"d-inline pa-2 mud-column-status-cancelled\">Cancelled</div>");
-                                    else if (context.Item.PaymentStatus == PaymentStatusEnum.PartialPaid)
-                                        cell.AddMarkupContent(82, "<div class=\"d-inline pa-2 mud-column-status-pending\">Partial Paid</div>");
+                                    // Only the statuses in StatusBadges produce a badge, and any
+                                    // other value leaves the cell blank.
+                                    var badge = StatusBadges.FirstOrDefault(b => context.Item.PaymentStatus == b.Status);
+                                    if (badge.Label != null)
+                                        cell.AddMarkupContent(79, $"<div class=\"d-inline pa-2 {badge.BadgeClass}\">{badge.Label}</div>");
                                 }));
                                 columns.CloseComponent();
 
@@ -383,7 +405,15 @@
                                 pager.OpenComponent<MudDataGridPager<SalesReturnListDTO>>(161);
                                 pager.CloseComponent();
                             }));
+                            panel.AddAttribute(169, "ToolBarContent", (RenderFragment)BuildFilterBar);
+                            // The message is only for an empty filter result. Null is passed
+                            // otherwise, because a parameter that is left out keeps its old value.
+                            panel.AddAttribute(170, "NoRecordsContent", HasActiveFilters
+                                ? (RenderFragment)(empty => empty.AddContent(171, "No sales returns match the current filters."))
+                                : null);
                             panel.CloseComponent();
+
+                            panel.AddContent(172, (RenderFragment)BuildTotals);
                         }));
                         item.CloseComponent();
                     }));
@@ -407,6 +437,120 @@
                 overlay.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// For example "Sales Return (12)" without filters and "Sales Return (3 of 12)" with them.
+        /// </summary>
+        private string BuildPanelTitle()
+        {
+            var total = Rows.Count();
+
+            return HasActiveFilters
+                ? $"Sales Return ({Rows.Count(_quickFilter)} of {total})"
+                : $"Sales Return ({total})";
+        }
+
+        /// <summary>
+        /// Draws the status buttons, the two date pickers and, while a filter is active, the button
+        /// that clears them all. The bar scrolls sideways when it does not fit.
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder bar)
+        {
+            bar.OpenComponent<MudStack>(173);
+            bar.AddAttribute(174, "Row", true);
+            bar.AddAttribute(175, "Spacing", 2);
+            bar.AddAttribute(176, "Class", "py-2");
+            bar.AddAttribute(177, "Style", "overflow-x:auto");
+            bar.AddAttribute(178, "ChildContent", (RenderFragment)(filters =>
+            {
+                // The counts leave the picked status out of account, so each button tells how many
+                // rows a click on it would show.
+                var candidates = Rows.Where(x => MatchesSearch(x) && MatchesPeriod(x)).ToList();
+
+                filters.AddContent(179, StatusButton("All", null, candidates.Count));
+                foreach (var badge in StatusBadges)
+                {
+                    var count = candidates.Count(x => x.PaymentStatus == badge.Status);
+                    filters.AddContent(180, StatusButton(badge.Label, badge.Status, count));
+                }
+
+                // Each picker is limited by the other one, so the period can not be reversed.
+                filters.AddContent(181, DateField("From", _fromDate, null, _toDate, value => { _fromDate = value; }));
+                filters.AddContent(182, DateField("To", _toDate, _fromDate, null, value => { _toDate = value; }));
+
+                if (HasActiveFilters)
+                {
+                    filters.OpenComponent<MudButton>(183);
+                    filters.AddAttribute(184, "Size", Size.Small);
+                    filters.AddAttribute(185, "Class", "my-auto");
+                    filters.AddAttribute(186, "Style", "white-space:nowrap;flex-shrink:0");
+                    filters.AddAttribute(187, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                    filters.AddAttribute(188, "ChildContent", (RenderFragment)(text => text.AddContent(189, "Clear filters")));
+                    filters.CloseComponent();
+                }
+            }));
+            bar.CloseComponent();
+        }
+
+        /// <summary>
+        /// One status choice with its row count. A null status stands for all of them.
+        /// </summary>
+        private RenderFragment StatusButton(string label, PaymentStatusEnum? status, int count) => button =>
+        {
+            var selected = _statusFilter == status;
+
+            button.OpenComponent<MudButton>(190);
+            button.AddAttribute(191, "Size", Size.Small);
+            button.AddAttribute(192, "Variant", selected ? Variant.Filled : Variant.Outlined);
+            button.AddAttribute(193, "Color", selected ? Color.Info : Color.Default);
+            button.AddAttribute(194, "Class", "my-auto");
+            button.AddAttribute(195, "Style", "white-space:nowrap;flex-shrink:0");
+            button.AddAttribute(196, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _statusFilter = status; }));
+            button.AddAttribute(197, "ChildContent", (RenderFragment)(text => text.AddContent(198, $"{label} ({count})")));
+            button.CloseComponent();
+        };
+
+        /// <summary>
+        /// One end of the return date period, written in the same format as the grid column.
+        /// </summary>
+        private RenderFragment DateField(string label, DateTime? date, DateTime? min, DateTime? max, Action<DateTime?> changed) => field =>
+        {
+            field.OpenElement(199, "div");
+            field.AddAttribute(200, "style", "min-width:160px");
+            field.OpenComponent<MudDatePicker>(201);
+            field.AddAttribute(202, "Label", label);
+            field.AddAttribute(203, "Variant", Variant.Outlined);
+            field.AddAttribute(204, "Margin", Margin.Dense);
+            field.AddAttribute(205, "DateFormat", "dd-MM-yyyy");
+            field.AddAttribute(206, "MinDate", min);
+            field.AddAttribute(207, "MaxDate", max);
+            field.AddAttribute(208, "Date", date);
+            field.AddAttribute(209, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, changed));
+            field.CloseComponent();
+            field.CloseElement();
+        };
+
+        /// <summary>
+        /// Adds up every row that passes the filters, on all pages. Nothing is drawn when no row is
+        /// left.
+        /// </summary>
+        private void BuildTotals(RenderTreeBuilder totals)
+        {
+            var shown = Rows.Where(_quickFilter).ToList();
+            if (shown.Count == 0)
+                return;
+
+            totals.OpenElement(210, "p");
+            totals.AddAttribute(211, "style", "text-align:end;font-weight:bold");
+            totals.AddMarkupContent(212, "Total:&nbsp;₹&nbsp;");
+            totals.AddContent(213, shown.Sum(x => x.TotalAmount));
+            totals.CloseElement();
+            totals.OpenElement(214, "p");
+            totals.AddAttribute(215, "style", "text-align:end;font-style: italic");
+            totals.AddMarkupContent(216, "Payments:&nbsp;₹&nbsp;");
+            totals.AddContent(217, shown.Sum(x => x.AmountPaid));
+            totals.CloseElement();
         }
 
         /// <summary>
@@ -440,20 +584,75 @@
         }
 
         /// <summary>
+        /// Decides which rows are on show. The grid, the heading and the totals all use it, so they
+        /// always describe the same rows.
+        /// </summary>
+        private Func<SalesReturnListDTO, bool> _quickFilter => x =>
+            MatchesSearch(x) && MatchesPeriod(x) && MatchesStatus(x);
+
+        /// <summary>
+        /// The fetched list, or no rows while Elements is null.
+        /// </summary>
+        private IEnumerable<SalesReturnListDTO> Rows => Elements ?? Enumerable.Empty<SalesReturnListDTO>();
+
+        private bool HasActiveFilters =>
+            !string.IsNullOrWhiteSpace(_searchString)
+            || _statusFilter != null
+            || _fromDate != null
+            || _toDate != null;
+
+        /// <summary>
         /// With a blank or whitespace search, every row passes. Otherwise a row passes when its
-        /// CustomerName contains the search text in any letter case, so "abc" matches a customer
-        /// named "ABC Traders".
-        /// </summary>
-        private Func<SalesReturnListDTO, bool> _quickFilter => x =>
+        /// customer name, invoice number or contact number contains the search text in any letter
+        /// case, so "abc" matches a customer named "ABC Traders".
+        /// </summary>
+        private bool MatchesSearch(SalesReturnListDTO x)
         {
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
 
-            if (x.CustomerName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+            return ContainsSearch(x.CustomerName)
+                || ContainsSearch(x.InvoiceNo)
+                || ContainsSearch($"{x.ContactNumber}");
+        }
+
+        private bool ContainsSearch(string value)
+        {
+            return value != null && value.Contains(_searchString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares only the date part, so a return made late on the last day still passes. A row
+        /// without a date passes only while no period is set.
+        /// </summary>
+        private bool MatchesPeriod(SalesReturnListDTO x)
+        {
+            if (_fromDate == null && _toDate == null)
                 return true;
 
-            return false;
-        };
+            if (x.SalesDate == null)
+                return false;
+
+            var returnedOn = x.SalesDate.Value.Date;
+            return (_fromDate == null || returnedOn >= _fromDate)
+                && (_toDate == null || returnedOn <= _toDate);
+        }
+
+        private bool MatchesStatus(SalesReturnListDTO x)
+        {
+            return _statusFilter == null || x.PaymentStatus == _statusFilter;
+        }
+
+        /// <summary>
+        /// Brings back the full list by resetting the search text, the status and both dates.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _searchString = string.Empty;
+            _statusFilter = null;
+            _fromDate = null;
+            _toDate = null;
+        }
 
         /// <summary>
         /// Builds a new payment DTO from the clicked row and opens the drawer at the end edge, so
@@ -525,7 +724,8 @@
 
         /// <summary>
         /// Replaces Elements with the fetched list without re-rendering. OnInitializedAsync and
-        /// DeleteAsync render after it returns.
+        /// DeleteAsync render after it returns. The filters are left alone, so a reload keeps the
+        /// list narrowed in the same way.
         /// </summary>
         protected async Task LoadData()
         {
